A monster's sight has no sense of time. The player is in sight or not purely by the distance of the moment, so one hovering at the edge of the range makes the monster flicker between noticing and ignoring. A spotted player can be shot at on that very update, and one who slips away is gone at once, with no record of where they were last seen. Designers should be able to set a longer distance for losing sight, a delay before shooting, and how long a lost player is remembered, with behaviours able to read the memory. Monsters left untuned must act as today.

Upstatus decides sight with a single comparison: the distance between the player and the controller against FieldOfView. Nothing from the previous call enters that comparison, so the answer has no history. IsMonsterShootable then takes IsPlayerInSight directly, together with the player being ready, the level running and both sides being alive. The method also receives deltaTime, and the sampling and deriving of sight make no use of it, so elapsed time is already on hand where it is needed.

The first consequence is at the boundary. With FieldOfView at 100 and a player at distances 99, 101 and 99 on three successive calls, IsPlayerInSight is true, false, true, and the shootable flag follows it when its other conditions hold. A behaviour choosing between attacking and idling on either flag probably switches back and forth with it. The usual cure is two thresholds, one for gaining sight and a longer one for losing it, and that requires knowing the answer from the call before.

The second is that noticing and shooting coincide. On the call in which the distance first drops to 100, the monster may already shoot, and no tuning value can give the player a moment to respond. The third is that losing sight leaves nothing behind. PlayerPosition is refreshed on every call whether or not the player is seen, so a behaviour that wants to search the spot where the player vanished can only read where the player really is now.

I treat these as one feature, because all three are about sight carrying over between calls. Three inspector values cover it: LoseSightDistance, ReactionTime and SightMemory. The results go out as a remembered flag and a last seen position, both as properties and as tagged variables, since the class promises readers of either route the same picture. The calculation moves into a private UpdateSight, which keeps Upstatus a readable sequence of sampling, deriving and copying.

An alternative is to smooth IsPlayerInSight itself, keeping it true for a while after the player leaves. I reject that because the shootable flag depends on it, and a monster would go on firing at someone well outside its range. Sight therefore keeps its literal meaning, and memory is a separate statement that a behaviour may or may not consult. Only the longer losing distance widens sight, and shooting widens with it, which is what a designer who sets that value is asking for.

For the losing distance I take the larger of FieldOfView and LoseSightDistance at the moment of the check, and only when the player was in sight on the previous call. With LoseSightDistance at its default of zero, the larger value is FieldOfView for any ordinary range, so the comparison is the present one. Resolving it once up front would be worse: if something shortens FieldOfView during play, a copied value would hold sight at the old range. With 100 and 120 set, the distances 99, 101 and 99 give true throughout, 121 gives false, and a return to 110 stays false until the player comes within 100 again.

The reaction delay counts time in sight. The call that first sees the player adds nothing, and later calls in unbroken sight add their deltaTime. With ReactionTime at 0.5 and steps of 0.25, the count is 0, 0.25 and 0.5, so shooting becomes possible on the third call, where today it is possible on the first. With the default of zero the first count of 0 already satisfies the comparison, which uses greater than or equal, so an untuned monster shoots exactly when it does now.

Memory runs the other way. Each call without sight adds to a second count, and the player stays remembered while that count is strictly below SightMemory. With a memory of 1 and steps of 0.25, the player is remembered at 0.25, 0.5 and 0.75 and forgotten at 1. The strict comparison matters for the default: at zero, memory ends on the very call in which sight is lost, even if that call carries no elapsed time. An untuned living monster facing a living player thus has a remembered flag that simply equals sight.

The two counts meet in one place. If the player ducks out and returns while still remembered, it would be odd for the monster to be surprised all over again, so the time in sight is cleared only when the player is forgotten. With no memory configured, that is as soon as sight breaks, and each new sighting then needs the full reaction time.

Death and stopped levels need a decision. When either side is dead the monster forgets: the remembered flag goes false, both counts return to zero, and sight falls back to the plain FieldOfView check used now. That way a player who comes back does not inherit the longer range or an already elapsed reaction. It also means the dead flags must be sampled before sight is worked out, so the order inside Upstatus shifts slightly; those assignments are plain reads from the controllers.

While the level is not running, the counts hold still instead of clearing. If they advanced, a reaction delay could be used up before play begins, and a remembered player could be forgotten during an interruption. If they cleared, every interruption would make an alert monster hesitate again. Shooting is already refused in that state by the existing condition, so holding the counts changes nothing else.

The last seen position is written on every call in which both are alive and the player is in sight, and it is otherwise left alone. I do not reset it on forgetting, because zero is a legitimate place in the world and would look like a real sighting. The remembered flag is what says whether the position is worth using, and the comment on the property states that.

The blackboard can be replaced through the Variables property, and a replacement that carries the present seven tags works today. Writing two further tags unconditionally could fail on such a set if the lookup gives null for an unknown tag, which it probably does, though that should be confirmed. I therefore write the two new entries only when the lookup finds them and leave the existing seven writes untouched. MonsterController takes its tuning and launch points from this context by name, and none of those names or defaults move.

Tests should first pin the untuned case: sight and shooting equal the present answers at distances just inside, exactly at and just outside FieldOfView. After that come the 99, 101, 121, 110 sequence, the third call for the reaction delay, the fourth lost call for forgetting, and a return within memory that shoots without a fresh delay. A death in the middle of a sighting and a stretch with the level stopped deserve a case each, as does agreement between the two new properties and their tagged variables.

@@ -2,8 +2,10 @@
  * Holds a monster's tuning values, which are set in the inspector, and a blackboard of tagged
  * Variables for behaviours. Start fills unset values with defaults: the animator, the model
  * radius, the launch points and the lives. Each call to Upstatus samples the player and level
- * state and derives the status flags. It stores them both as properties and in the tagged
- * Variables, so readers of either see the same values.
+ * state and derives the status flags. Sight carries over from one call to the next: a seen
+ * player can stay in sight out to a longer distance, can be given a delay before the monster
+ * shoots, and can be remembered for a while after leaving. Upstatus stores the results both
+ * as properties and in the tagged Variables, so readers of either see the same values.
  */
 using GameFramework.GameStructure.Game.AI.Behaviors;
 using GameFramework.GameStructure.Levels;
@@ -30,10 +32,12 @@
 				new BoolVariable() { Tag = TAG_IS_MONSTER_SHOOTABLE, DefaultValue = false},
 				new BoolVariable() { Tag = TAG_IS_MONSTER_MOVEABLE, DefaultValue = false},
 				new BoolVariable() { Tag = TAG_IS_MONSTER_DEAD, DefaultValue = false},
+				new BoolVariable() { Tag = TAG_IS_PLAYER_REMEMBERED, DefaultValue = false},
 			},
 			Vector3Variables = new Vector3Variable[]
 			{
 				new Vector3Variable() { Tag = TAG_PLAYER_POSITION, DefaultValue = Vector3.zero },
+				new Vector3Variable() { Tag = TAG_LAST_SEEN_PLAYER_POSITION, DefaultValue = Vector3.zero },
 			},
 		};
 
@@ -51,6 +55,17 @@
 
 		[Tooltip("怪物的视野范围（这里仅计算直线距离，所以如果怪物视野大于球体直径时玩家一直可见）")]
 		public float FieldOfView = 100;
+
+		// Applies only to a player who is already in sight. The larger of this and FieldOfView
+		// counts, so the default of zero loses the player at FieldOfView.
+		[Tooltip("怪物发现玩家后丢失玩家的距离（如果小于视野范围则使用视野范围）。")]
+		public float LoseSightDistance = 0;
+
+		[Tooltip("怪物发现玩家后需要经过多少秒才能开始射击（0 表示可以立即射击）。")]
+		public float ReactionTime = 0;
+
+		[Tooltip("玩家离开视野后怪物仍然记得玩家的秒数（0 表示立即忘记）。")]
+		public float SightMemory = 0;
 
 		[Tooltip("怪物默认的子弹发射器对应的枪口位置。")]
 		public Transform DefaultLaunchPoint;
@@ -116,6 +131,26 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Where the player was on the latest call that had them in sight. It keeps its value
+		/// after the player is forgotten, so check IsPlayerRemembered before using it.
+		/// </summary>
+		public Vector3 LastSeenPlayerPosition
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True while the player is in sight and for SightMemory seconds afterwards. Always false
+		/// while the player or the monster is dead.
+		/// </summary>
+		public bool IsPlayerRemembered
+		{
+			get;
+			private set;
+		}
+
 		public bool IsPlayerInSight
 		{
 			get;
@@ -155,16 +190,17 @@
 			PlayerPosition = PlayerController.Instance.transform.position;
 
 			IsLevelRunning = LevelManager.IsActive && LevelManager.Instance.IsLevelRunning;
-			// Sight is a straight-line distance check: with FieldOfView 100, a player 80 units
-			// away is in sight whatever lies between them.
-			IsPlayerInSight = Vector3.Distance(PlayerPosition, ctrl.transform.position) <= FieldOfView;
 			IsPlayerDead = PlayerController.Instance.IsPlayerDead;
 			IsMonsterMovable = ctrl.IsMonsterMovable;
 			IsMonsterDead = ctrl.IsMonsterDead;
 
-			// Shooting needs the player ready and in sight, the level running and both sides
-			// alive; whether the monster can move plays no part in it.
-			IsMonsterShootable = PlayerController.Instance.IsReady && IsPlayerInSight && IsLevelRunning && !IsMonsterDead && !IsPlayerDead;
+			// Sight depends on the level and death flags, so it comes after them.
+			UpdateSight(Vector3.Distance(PlayerPosition, ctrl.transform.position), deltaTime);
+
+			// Shooting needs the player ready and in sight, the reaction time served, the level
+			// running and both sides alive; whether the monster can move plays no part in it.
+			bool hasReacted = _timeInSight >= ReactionTime;
+			IsMonsterShootable = PlayerController.Instance.IsReady && IsPlayerInSight && hasReacted && IsLevelRunning && !IsMonsterDead && !IsPlayerDead;
 
 			Variables.GetVector3(TAG_PLAYER_POSITION).Value = PlayerPosition;
 			Variables.GetBool(TAG_IS_LEVEL_RUNNING).Value = IsLevelRunning;
@@ -173,15 +209,84 @@
 			Variables.GetBool(TAG_IS_MONSTER_SHOOTABLE).Value = IsMonsterShootable;
 			Variables.GetBool(TAG_IS_MONSTER_MOVEABLE).Value = IsMonsterMovable;
 			Variables.GetBool(TAG_IS_MONSTER_DEAD).Value = IsMonsterDead;
+
+			// Variables can be replaced from outside by a set that lacks these two tags, so they
+			// are written only where they exist.
+			var remembered = Variables.GetBool(TAG_IS_PLAYER_REMEMBERED);
+			if (remembered != null)
+			{
+				remembered.Value = IsPlayerRemembered;
+			}
+			var lastSeenPosition = Variables.GetVector3(TAG_LAST_SEEN_PLAYER_POSITION);
+			if (lastSeenPosition != null)
+			{
+				lastSeenPosition.Value = LastSeenPlayerPosition;
+			}
+		}
+
+		// Seconds the player has been in sight since the monster last had no memory of them.
+		private float _timeInSight;
+
+		// Seconds since the player was last in sight.
+		private float _timeSinceSeen;
+
+		/// <summary>
+		/// Derives the sight values from the distance to the player and from the previous call.
+		/// </summary>
+		private void UpdateSight(float distance, float deltaTime)
+		{
+			bool areBothAlive = !IsMonsterDead && !IsPlayerDead;
+			bool wasInSight = IsPlayerInSight && areBothAlive;
+
+			// Sight is a straight-line distance check: with FieldOfView 100, a player 80 units
+			// away is in sight whatever lies between them. A player already in sight is lost only
+			// beyond LoseSightDistance, which stops the flag flickering at the edge.
+			float sightRange = wasInSight ? Mathf.Max(FieldOfView, LoseSightDistance) : FieldOfView;
+			IsPlayerInSight = distance <= sightRange;
+
+			// Death on either side wipes the memory, so the next sighting starts afresh.
+			if (!areBothAlive)
+			{
+				IsPlayerRemembered = false;
+				_timeInSight = 0f;
+				_timeSinceSeen = 0f;
+				return;
+			}
+
+			// Both counts stand still while the level is not running.
+			float elapsed = IsLevelRunning ? deltaTime : 0f;
+
+			if (IsPlayerInSight)
+			{
+				// The call that first sees the player adds no time.
+				if (wasInSight)
+				{
+					_timeInSight += elapsed;
+				}
+				_timeSinceSeen = 0f;
+				IsPlayerRemembered = true;
+				LastSeenPlayerPosition = PlayerPosition;
+				return;
+			}
+
+			_timeSinceSeen += elapsed;
+			IsPlayerRemembered = IsPlayerRemembered && _timeSinceSeen < SightMemory;
+			// A player who returns while still remembered does not surprise the monster again.
+			if (!IsPlayerRemembered)
+			{
+				_timeInSight = 0f;
+			}
 		}
 
 		public const string TAG_PLAYER_POSITION = "PlayerPosition";
+		public const string TAG_LAST_SEEN_PLAYER_POSITION = "LastSeenPlayerPosition";
 		public const string TAG_IS_LEVEL_RUNNING = "IsLevelRunning";
 		public const string TAG_IS_PLAYER_IN_SIGHT = "IsPlayerInSight";
 		public const string TAG_IS_PLAYER_DEAD = "IsPlayerDead";
 		public const string TAG_IS_MONSTER_SHOOTABLE = "IsMonsterShootable";
 		public const string TAG_IS_MONSTER_MOVEABLE = "IsMonsterMovable";
 		public const string TAG_IS_MONSTER_DEAD = "IsMonsterDead";
+		public const string TAG_IS_PLAYER_REMEMBERED = "IsPlayerRemembered";
 
 		protected virtual void Start()
 		{
